The basic and advanced collections of curve types each carry their own copy of the same opening work: the same log message, the same element query, the same 30 by 30 preview size and the same validation check that skips bad types. The lookup of system types is also written out twice, differing only in the class it asks for. A change to any of these rules has to be made in two places and can easily be missed in one. Each rule should live in one place, with the collected items, their order and the log output staying exactly as they are.

CollectPipeTypesBasic and CollectPipeTypesAdvanced begin with the same steps. Each writes "Collect manufacturers from database" to the log, builds a FilteredElementCollector over ActiveDoc, creates a Size of 30 by 30, turns the collector into a list and loops over it, skipping any element that ValidationUtils.ValidateContent rejects. The only real difference is the class passed to OfClass: PipeType in the basic method, MEPCurveType in the advanced one. After that the two diverge, because the basic loop builds a short MepCurveItem and the advanced loop goes on to work out system types and diameters.

The cost is drift. If someone changes which types count as valid, or decides that previews should be larger, nothing in one method points to the other. The comment explaining that failing types are skipped, and that AppendLine serves as the sink for messages, stands only in the basic loop, so a reader of the advanced loop sees the same check without the explanation. The repeated system type query is a smaller version of the same problem: two statements that are identical except for PipingSystemType and MechanicalSystemType.

I want one generic method, CollectValidTypes, that owns the log message, the query and the validation and hands back the types that pass. Constraining its type parameter to MEPCurveType fits both callers, since PipeType derives from it in the Revit API. Each loop then says only what it does with a type. The preview size becomes a static readonly field, PreviewImageSize, because both loops still call GetPreviewImage themselves. A second generic method, GetSystemTypes, constrained to MEPSystemType, covers the other pair.

The tempting alternative is to go further and have the basic collection run the advanced one with a filter for pipes. I reject that because the items differ. The basic loop deliberately uses the short constructor, which leaves MepSystemTypes and InternalDiameters null, while the advanced loop passes lists that are empty at worst. Merging the loops would either change what basic items hold or need a flag, and a flag would be harder to read than two short loops.

CollectValidTypes should be an iterator and not return a finished list. Today each type is validated and then turned into an item before the next one is validated. With a list, all validation would run first, so any messages from validation would move ahead of whatever the item building does, and a failure halfway through building would leave a different log behind. Yielding each type as it passes keeps the interleaving. The element query itself is still materialised with ToList before the loop starts, just as both methods do now, so the Revit collector is not being enumerated while previews are generated.

An iterator has one trap: nothing in its body runs until someone enumerates it, including the log line. Here both callers put the call straight into a foreach that runs immediately, so the message is still written once per collection and before the query. It is written even when the document has no matching types, because the first step of the enumeration executes it.

As an example, take a document with pipe types A and B, where B fails validation, and one valid duct type D. At present the basic collection logs the message once and produces one item, for A; the advanced collection logs it once and produces items for A and D, in the order the collector returns them. With the shared method, the basic loop asks for PipeType and receives A, and the advanced loop asks for MEPCurveType and receives A and D in that same order. B is dropped by the single check in both cases, and every preview is still requested at 30 by 30.

For the system types, a pipe type currently receives every PipingSystemType element as a List of MEPSystemType, and the mechanical lookup does the same for MechanicalSystemType. GetSystemTypes returns that same list type from the same query, so mepSystemTypes keeps its declared type. It still queries on every call, which gives each item its own list as now. Keeping one list for all items would save queries but would make items share a mutable list, and that is a different decision from removing duplication.

One point still has to be checked: how ValidateContent is declared. The basic loop hands it a PipeType today, and the shared method hands it a value known only as some MEPCurveType. If it takes a common base class, which is probable, nothing changes. If it had a separate overload for PipeType, the basic path would bind differently, so I would confirm that before merging.

The callers need no changes. TypeChangeCommand uses the basic factory, the CAD and IFC commands use the advanced one, and they all read PipeItems. A test inside Revit should pin down that both factories return the same ids in the same order, that a rejected type appears in neither, that the log message is written once per collection even for an empty result, and that basic items still have null system types and diameters.

@@ -27,6 +27,11 @@
         public List<MepCurveItem> PipeItems { get; set; } = new List<MepCurveItem>();
 
         /// <summary>
+        /// Size of the preview image requested for every collected type.
+        /// </summary>
+        private static readonly Size PreviewImageSize = new Size(30, 30);
+
+        /// <summary>
         /// Private, so an instance always arrives already filled by one of the factories.
         /// </summary>
         private BrandPipeItemCollector(Document activedoc)
@@ -50,16 +55,9 @@
 
         private void CollectPipeTypesBasic()
         {
-            Log.AppendLine("Collect manufacturers from database");
-            var pipetTypeFec = new FilteredElementCollector(ActiveDoc).OfClass(typeof(PipeType)).ToList();
-            var imageDimensions = new Size(30, 30);
-
-            foreach (PipeType pipeType in pipetTypeFec)
+            foreach (var pipeType in CollectValidTypes<PipeType>())
             {
-                // Types that fail ValidationUtils.ValidateContent are skipped, and the log's
-                // AppendLine is handed over as the sink for its messages.
-                if (!ValidationUtils.ValidateContent(pipeType, Log.AppendLine)) continue;
-                var bmp = pipeType.GetPreviewImage(imageDimensions);
+                var bmp = pipeType.GetPreviewImage(PreviewImageSize);
                 // Uses the short MepCurveItem constructor, so MepSystemTypes and InternalDiameters
                 // stay null for these items.
                 var mepCurveItem = new MepCurveItem(pipeType.Id, bmp, pipeType.Name, ActiveDoc.DisplayUnitSystem,
@@ -70,15 +68,8 @@
 
         private void CollectPipeTypesAdvanced()
         {
-            Log.AppendLine("Collect manufacturers from database");
-
-            var mepCurveTypeCollector = new FilteredElementCollector(ActiveDoc).OfClass(typeof(MEPCurveType));
-            var imageDimensions = new Size(30, 30);
-
-            foreach (MEPCurveType mepCurveType in mepCurveTypeCollector.ToList())
+            foreach (var mepCurveType in CollectValidTypes<MEPCurveType>())
             {
-                if (!ValidationUtils.ValidateContent(mepCurveType, Log.AppendLine)) continue;
-
                 // Starts empty so a type that matches no case below still gets empty lists rather
                 // than null.
                 var mepSystemTypes = new List<MEPSystemType>();
@@ -92,8 +83,7 @@
                         // Pipe sizes come from the type's routing preference segments, via
                         // GetDiameters below.
                         diameters = GetDiameters(routingPreferenceManager);
-                        mepSystemTypes = new FilteredElementCollector(ActiveDoc).OfClass(typeof(PipingSystemType))
-                            .OfType<MEPSystemType>().ToList();
+                        mepSystemTypes = GetSystemTypes<PipingSystemType>();
                         break;
 
                     // Ducts
@@ -107,8 +97,7 @@
                             .Value
                             .Select(x => x.NominalDiameter)
                             .ToList();
-                        mepSystemTypes = new FilteredElementCollector(ActiveDoc).OfClass(typeof(MechanicalSystemType))
-                            .OfType<MEPSystemType>().ToList();
+                        mepSystemTypes = GetSystemTypes<MechanicalSystemType>();
                         break;
                     }
                     // Conduits
@@ -132,7 +121,7 @@
                         break;
                 }
 
-                var bmp = mepCurveType.GetPreviewImage(imageDimensions);
+                var bmp = mepCurveType.GetPreviewImage(PreviewImageSize);
 
                 var mepCurveItem = new MepCurveItem(mepCurveType.Id, bmp, mepCurveType.Name,
                     mepSystemTypes, diameters, ActiveDoc.DisplayUnitSystem, mepCurveType.Shape);
@@ -164,5 +153,34 @@
             diameters.Sort();
             return diameters.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Logs the start of the collection, then yields every curve type of class T that passes
+        /// validation. Types are yielded one at a time, so each is validated just before the
+        /// caller builds its item.
+        /// </summary>
+        private IEnumerable<T> CollectValidTypes<T>() where T : MEPCurveType
+        {
+            Log.AppendLine("Collect manufacturers from database");
+
+            var curveTypes = new FilteredElementCollector(ActiveDoc).OfClass(typeof(T)).ToList();
+            foreach (T curveType in curveTypes)
+            {
+                // Types that fail ValidationUtils.ValidateContent are skipped, and the log's
+                // AppendLine is handed over as the sink for its messages.
+                if (!ValidationUtils.ValidateContent(curveType, Log.AppendLine)) continue;
+
+                yield return curveType;
+            }
+        }
+
+        /// <summary>
+        /// Reads every system type of class T in the document into a new list.
+        /// </summary>
+        private List<MEPSystemType> GetSystemTypes<T>() where T : MEPSystemType
+        {
+            return new FilteredElementCollector(ActiveDoc).OfClass(typeof(T))
+                .OfType<MEPSystemType>().ToList();
+        }
     }
 }
